Rejecting an authorisation also deletes every authorisation on the same document that is still pending, and it does so silently. The calling code cannot warn a user beforehand that later steps will be lost, nor report afterwards how many went. Let a caller ask, without changing anything, how many pending authorisations a given rejection would delete, and read from the same object how many the rejection actually deleted. The number given beforehand must not include the authorisation being rejected. Rejecting itself must work exactly as it does today for existing callers.

A rejection does more than mark one action. DeletePendingAuthorisations queries the session for every WorkflowAction on the same document whose status is Pending, turns the result into a list and deletes each entry. The method returns void and the list is a local variable, so the one piece of information a user would care about, how much of the authorisation chain has just gone, is thrown away when the method ends. Nothing public offers the same figure in advance either, so a screen that wants to ask "are you sure" would have to repeat the query and keep it in step by hand.

There are two moments when the number matters, and one figure does not serve both. Before the rejection a caller wants a forecast to put in a warning. Afterwards it wants the real result, because another user may have altered the document's actions between the warning and the rejection. I therefore want a read-only count that takes the action, and a property holding what the last rejection deleted. Changing Process to return the number would be shorter, but Process presumably fulfils IAuthorisationAction, and that contract should not move for this. Writing the number into the saved note is also possible, but it would alter stored text and need a new resource string, which nobody needs in order to show a count.

The forecast and the deletion must agree on what counts as pending, so the condition on document and status should live in one private query that both use. The deletion still calls ToList before its loop, so it walks a finished list and not a live query while rows are being deleted. The forecast can leave the counting to the database instead of loading the actions merely to count them.

One case makes the forecast subtly different from the deletion. When the deletion runs, the action being rejected has already been marked Rejected, so the Pending condition passes it over. When the forecast runs, that has not happened, and an action that is itself still Pending would be counted. Take a document with the rejected action at Pending and two others at Pending: the bare query finds three beforehand, yet the rejection deletes two. Excluding the given action in the count gives two both times. I put the exclusion only in the count and leave the shared query alone, so that the set of actions the rejection selects stays as it is now.

For the ordinary case, suppose the rejected action is not Pending and three others are. Today the three are deleted and the caller learns nothing. With the change the forecast gives three, the same three are deleted, and the property reads three afterwards. With no pending actions both figures are zero and the loop does nothing, as now.

The property also needs care when an object is used twice. An empty comment throws early in Process, before any deletion, and without a reset the property would still show the figure from an earlier rejection. Setting it to zero as the first step means that a refused call reads zero. It is filled in after the loop, so a failure while deleting leaves it at zero too. A failure later in Process could still leave a number there, so the property's description says that it is to be read once Process has returned.

Callers create the object with no arguments and call Process with a request and a note; both keep working, and because they hold the concrete type they can reach the new members directly. Tests should pin down the forecast for a Pending and a non-Pending action, that it deletes nothing, that it matches the figure after the rejection, that actions of another document are ignored, and that the property is zero after an empty comment on a reused object. I would also check the entity comparison in the count against the NHibernate version in use, though the existing query already compares documents in the same manner.

@@ -2,7 +2,8 @@
  * Rejects an authorisation and sends its document back to its owner. An empty or null comment
  * throws before anything changes. Otherwise the action is marked Rejected and a note carrying the
  * comment is saved on the document. The document's remaining Pending actions are then deleted, and
- * RejectDocument returns the document to Saved and notifies its owner.
+ * RejectDocument returns the document to Saved and notifies its owner. Callers can ask beforehand
+ * how many Pending actions a rejection would delete, and read afterwards how many it did delete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,18 @@
         private string _comment;
 
         /// <summary>
+        /// Gets the number of pending authorisations deleted by the last rejection. Read it once
+        /// Process has returned; it is zero when the comment was refused.
+        /// </summary>
+        public int RemovedAuthorisations { get; private set; }
+
+        /// <summary>
         /// Processes the specified action.
         /// </summary>
         /// <param name="action">The action.</param>
         public void Process(WorkflowAction action, string noteComment)
         {
+            RemovedAuthorisations = 0;
             _action = action;
             _comment = noteComment;
             if(string.IsNullOrEmpty(noteComment))
@@ -46,12 +54,31 @@
         private readonly ISession _session = SessionBuilderFactory.CurrentBuilder.CurrentSession;
         private void DeletePendingAuthorisations(WorkflowAction action)
         {           
-            IList<WorkflowAction> actions = (from t in _session.Query<WorkflowAction>()
-                                             where t.Document == action.Document
-                                                && t.Status == WorkflowDocumentStatus.Pending
-                                             select t).ToList();
+            IList<WorkflowAction> actions = PendingAuthorisations(action).ToList();
             foreach (WorkflowAction delAction in actions)
             { delAction.Delete(); }
+            RemovedAuthorisations = actions.Count;
+        }
+
+        /// <summary>
+        /// Counts the pending authorisations that rejecting the specified action would delete.
+        /// Deletes nothing itself.
+        /// </summary>
+        /// <param name="action">The action that may be rejected.</param>
+        /// <returns>The number of other pending actions on the same document.</returns>
+        public int CountPendingAuthorisations(WorkflowAction action)
+        {
+            // Process marks the action Rejected before it deletes, so the action itself is never
+            // deleted, even if it is still Pending now.
+            return PendingAuthorisations(action).Count(t => t != action);
+        }
+
+        private IQueryable<WorkflowAction> PendingAuthorisations(WorkflowAction action)
+        {
+            return from t in _session.Query<WorkflowAction>()
+                   where t.Document == action.Document
+                      && t.Status == WorkflowDocumentStatus.Pending
+                   select t;
         }
 
         private void ChangeDocumentStatus(WorkflowAction action)
